Override music is meant to silence the main music until the override is stopped. Today, starting an override tells the main player to fade out and then, in the same call, to fade back in, so the main track can be heard under the override. Moving from one override straight to another does the same. Starting or switching an override should leave the main music faded out, and only stopping the override should bring it back. Stopping should bring it back even when the override object carries no BGMPlayer component. PlayBGM and StopBGM should behave as before.

OverrideBGM promises one thing about the main player: it is faded, not stopped, so that it keeps its clips and can return later. The call to FadeOutBGM does that part. A few lines further down, OverrideBGM calls StopOverrideBGM to clear away any previous override, and that is where the promise breaks.

StopOverrideBGM has two jobs. It retires the override instance if there is one, and then it looks up the main player and calls FadeInBGM on it. The second job runs even when no override exists, as the comment beside it says. That suits an outside caller who wants the override gone and the main music back. It is wrong for OverrideBGM, which only needs the first job.

The very first override is already affected. Say the main player holds a clip called theme and a caller asks to override with battle. Under the present lines the main player gets FadeOutBGM, then StopOverrideBGM finds no override and still sends FadeInBGM to that same main player, and then battle starts. The last instruction the main player receives is to come back up. With the new lines it receives FadeOutBGM alone, the retire step finds nothing to do, and battle starts over a main player that is on its way to silence.

Switching is the second case. With battle playing and a request for boss, the check for an already playing clip should not match, so the present lines fade theme out, rename and stop battle, fade theme in, and start boss. The new lines fade theme out, retire battle, and start boss. A later StopOverrideBGM then retires boss and fades theme in, which is the one moment it should happen.

How loud the main track gets depends on how BGMPlayer handles a fade-in that arrives right after a fade-out. Probably the later call wins, but even if the two overlap in some other way, sending contradictory instructions in a single call is wrong. I would rather remove the contradiction here than rely on the component to resolve it.

The smallest remedy is to swap the order, so that StopOverrideBGM runs first and FadeOutBGM second. I don't like it, because the main player would still get a pointless fade-in before each fade-out, and the result would still hang on how the component treats back-to-back calls. A flag on StopOverrideBGM to skip the fade-in is another option, but it puts an internal concern on a public method.

What OverrideBGM really needs is a step that retires a player and does nothing else. StopBGM is already almost that step for the main player. Its body only needs to accept the object instead of looking it up, so I turn that body into RetireBGMPlayer and have StopBGM pass it the result of GetBGMPlayer. StopOverrideBGM and OverrideBGM pass it the result of GetBGMPlayerOverride. It returns quietly when it is given no object, which covers the first override.

Once retiring is shared, the other duplicated halves of the two paths stand out. PlayBGM and OverrideBGM each carry their own copy of the same-clip check and of the code that starts a new instance with one or two clips. This bug comes from the main and override paths being written separately and joined by a call that does too much, so I bring those halves together as well. IsPlayingBGM answers the first question for whichever player it is given, and StartBGMPlayer creates a player under a given name and plays the clips on it.

The name matters. NewBGMPlayer currently gives every instance the main name, and OverrideBGM renames its instance afterwards so that the main lookup does not pick it up. If the name is passed in, the override instance goes from instantiation to its final name without carrying the main name in between. The main path passes BGMPlayerName and ends up with the same object name as today.

I keep the semantics of the clip check exactly. With a head clip the two-clip form of CheckPlayingBGM is used, and it passes when either clip matches; without a head the one-clip form is used. A player object that exists but has no BGMPlayer component still fails on that call as it does now, because changing that is a separate question. A missing player simply counts as not playing.

One result does change in StopOverrideBGM. At present, an override object with no BGMPlayer component is destroyed and the method returns at once, so the main player is never told to fade in and may stay silent. With the retire step separate, that early return only leaves the step, and the fade-in still runs. This fits the purpose of the method, since the override is gone either way, and I extend the comment beside FadeInBGM to say so.

PlayBGM during an active override is a related gap that I leave alone. It never looks at the override, so a new main player starts playing on top of it. Fading that new player straight after PlayBGM would depend on how the component starts a clip, which still has to be checked, and it would alter what PlayBGM does. The next OverrideBGM with a different clip does fade whatever main player exists at that time, which is why I keep the fade-out unconditional, even when an override is already running.

The rest of the program uses PlayBGM with a single clip and StopBGM, from places such as the home, login and novel scenes. Their signatures stay put, and for them the sequence is still check, stop, create, play. A repeated PlayBGM for the clip already playing still returns before anything is stopped.

A play mode test should start a main clip, override it, wait past the fade and assert that the main player's volume is down while the override plays. It should then switch to a second override and assert the same, and finally call StopOverrideBGM and assert that the main volume returns on the same GameObject. A further case should place a bare object under the override name, stop the override, and check that the object is destroyed and the main player still fades in. For the main path, one test that the same clip twice keeps the same instance and a different clip yields a new one is enough.

@@ -2,7 +2,8 @@
  * Manages a main music player and an override music player, both prefab instances that survive
  * scene loads and are found by GameObject name. PlayBGM skips clips that are already playing;
  * otherwise it retires the current main player and spawns a new one. OverrideBGM fades the main
- * player out and plays on a separate instance named for overrides. StopOverrideBGM retires that
+ * player out and plays on a separate instance named for overrides; replacing one override with
+ * another leaves the main player faded out. StopOverrideBGM retires the current override
  * instance and fades the main player back in. Retired players get an "-old" name suffix, so name
  * lookups stop finding them while they fade out and wait to be destroyed.
  */
@@ -30,45 +31,16 @@
         }
 
         // Check if BGM player is using current BGM
-        var BGMPlayer = GetBGMPlayer();
-        if (BGMPlayer)
+        if (IsPlayingBGM(GetBGMPlayer(), audioClipHead, audioClipBody))
         {
-            // Return if current BGM is same
-            var BGMPlayerComponent = BGMPlayer.GetComponent<BGMPlayer>();
-            if (audioClipHead)
-            {
-                // The two-clip check passes when either the head or the body equals the stored
-                // one.
-                if (BGMPlayerComponent.CheckPlayingBGM(audioClipHead, audioClipBody))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (BGMPlayerComponent.CheckPlayingBGM(audioClipBody))
-                {
-                    return;
-                }
-            }
+            return;
         }
 
         // Stop last played BGM
         StopBGM();
 
         // Play new BGM
-        var BGMPlayerNewComponent = NewBGMPlayer().GetComponent<BGMPlayer>();
-        if (BGMPlayerNewComponent)
-        {
-            if (audioClipHead)
-            {
-                BGMPlayerNewComponent.PlayBGM(audioClipHead, audioClipBody);
-            }
-            else
-            {
-                BGMPlayerNewComponent.PlayBGM(audioClipBody);
-            }
-        }
+        StartBGMPlayer(BGMPlayerName, audioClipHead, audioClipBody);
     }
 
     public static void OverrideBGM(AudioClip audioClip)
@@ -85,25 +57,10 @@
             return;
         }
 
-        var BGMPlayerOverride = GetBGMPlayerOverride();
-        if (BGMPlayerOverride)
+        // Return if current override BGM is same
+        if (IsPlayingBGM(GetBGMPlayerOverride(), audioClipHead, audioClipBody))
         {
-            // Return if current BGM is same
-            var BGMOverridePlayerComponent = BGMPlayerOverride.GetComponent<BGMPlayer>();
-            if (audioClipHead)
-            {
-                if (BGMOverridePlayerComponent.CheckPlayingBGM(audioClipHead, audioClipBody))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (BGMOverridePlayerComponent.CheckPlayingBGM(audioClipBody))
-                {
-                    return;
-                }
-            }
+            return;
         }
 
         // Fade out last player
@@ -114,35 +71,26 @@
             if (BGMPlayerComponent)
             {
                 // The main player is only faded, not stopped, so it keeps its clips and
-                // StopOverrideBGM can fade it back in.
+                // StopOverrideBGM can fade it back in. Nothing below may fade it in again.
                 BGMPlayerComponent.FadeOutBGM();
             }
         }
 
-        // Stop last override player
-        StopOverrideBGM();
+        // Retire last override player only, StopOverrideBGM would also fade in the main player
+        RetireBGMPlayer(GetBGMPlayerOverride());
 
-        var BGMPlayerOverrideNew = NewBGMPlayer();
-        // NewBGMPlayer gives the main name, and this rename keeps GetBGMPlayer from finding the
-        // override instance.
-        BGMPlayerOverrideNew.name = BGMPlayerOverrideName;
-        var BGMPlayerOverrideNewComponent = BGMPlayerOverrideNew.GetComponent<BGMPlayer>();
-        if (BGMPlayerOverrideNewComponent)
-        {
-            if (audioClipHead)
-            {
-                BGMPlayerOverrideNewComponent.PlayBGM(audioClipHead, audioClipBody);
-            }
-            else
-            {
-                BGMPlayerOverrideNewComponent.PlayBGM(audioClipBody);
-            }
-        }
+        // The override name keeps GetBGMPlayer from finding this instance.
+        StartBGMPlayer(BGMPlayerOverrideName, audioClipHead, audioClipBody);
     }
 
     public static void StopBGM()
     {
-        var BGMPlayer = GetBGMPlayer();
+        RetireBGMPlayer(GetBGMPlayer());
+    }
+
+    // Takes one player out of use and touches no other player.
+    private static void RetireBGMPlayer(GameObject BGMPlayer)
+    {
         if (!BGMPlayer)
         {
             return;
@@ -168,21 +116,7 @@
 
     public static void StopOverrideBGM()
     {
-        var BGMPlayerOverride = GetBGMPlayerOverride();
-        if (BGMPlayerOverride)
-        {
-            var BGMPlayerOverrideComponent = BGMPlayerOverride.GetComponent<BGMPlayer>();
-            if (!BGMPlayerOverrideComponent)
-            {
-                Object.Destroy(BGMPlayerOverride);
-                return;
-            }
-            BGMPlayerOverrideComponent.name += "-old";
-            BGMPlayerOverrideComponent.StopBGM(() =>
-            {
-                Object.Destroy(BGMPlayerOverride, 0.5f);
-            });
-        }
+        RetireBGMPlayer(GetBGMPlayerOverride());
 
         // Fade in last player
         var BGMPlayer = GetBGMPlayer();
@@ -191,10 +125,27 @@
             var BGMPlayerComponent = BGMPlayer.GetComponent<BGMPlayer>();
             if (BGMPlayerComponent)
             {
-                // Runs even when no override existed, bringing the main player's volume back up.
+                // Runs even when no override existed or it had no BGMPlayer, bringing the main
+                // player's volume back up.
                 BGMPlayerComponent.FadeInBGM();
             }
         }
+    }
+    private static bool IsPlayingBGM(GameObject player, AudioClip audioClipHead, AudioClip audioClipBody)
+    {
+        if (!player)
+        {
+            return false;
+        }
+
+        var playerComponent = player.GetComponent<BGMPlayer>();
+        if (audioClipHead)
+        {
+            // The two-clip check passes when either the head or the body equals the stored one.
+            return playerComponent.CheckPlayingBGM(audioClipHead, audioClipBody);
+        }
+
+        return playerComponent.CheckPlayingBGM(audioClipBody);
     }
     private static GameObject GetBGMPlayer()
     {
@@ -205,12 +156,29 @@
     {
         return GameObject.Find(BGMPlayerOverrideName);
     }
-    private static GameObject NewBGMPlayer()
+    private static void StartBGMPlayer(string playerName, AudioClip audioClipHead, AudioClip audioClipBody)
+    {
+        var playerComponent = NewBGMPlayer(playerName).GetComponent<BGMPlayer>();
+        if (!playerComponent)
+        {
+            return;
+        }
+
+        if (audioClipHead)
+        {
+            playerComponent.PlayBGM(audioClipHead, audioClipBody);
+        }
+        else
+        {
+            playerComponent.PlayBGM(audioClipBody);
+        }
+    }
+    private static GameObject NewBGMPlayer(string playerName)
     {
         // Loads the prefab from Resources and instantiates it; DontDestroyOnLoad keeps the music
         // running through scene changes.
         var obj = Object.Instantiate(Resources.Load<GameObject>(BGMPlayerPath));
-        obj.name = BGMPlayerName;
+        obj.name = playerName;
         Object.DontDestroyOnLoad(obj);
         return obj;
     }
